Window settings get lost when the program runs twice. Each running copy reads the settings file once and later saves its whole remembered version, so it undoes layouts the other copy has stored since. A file that fails to load is treated as empty and wiped by the next save, and an interrupted save can leave it damaged.

Saving one window must leave all other windows as they currently are on disk, and opening a window should show the latest stored layout. A damaged file should be kept beside the new one. A file that is merely inaccessible should give an error text, not be overwritten. Settings that could not be saved must still apply for the session and be saved later. The file format stays.

The settings of every window and every firm share one XML file, and m_Doc loads that file a single time into the static _doc. From then on m_Citaj looks things up in that object, and m_Zapis changes one window in it and saves the complete object. The promise is that a write touches one window, but what reaches the disk is everything this process remembered from its first read.

Two running copies make the fault concrete. Say the file holds, for one firm, a window Kontroly with widths "A=80" and a window Prehlad, and both copies have loaded it. The first copy saves Kontroly with "A=120". The second then saves only Prehlad, but its memory still says "A=80" for Kontroly, so that is what the file says again. Nothing fails and m_Zapis returns an empty string. With the new lines the second save reads the file first, finds "A=120", replaces Prehlad alone and leaves 120 in place.

The second weakness is the bare catch in m_Doc. Any failure to load, whether the content is broken or another process merely has the file open at that moment, ends in an empty document that stays cached. The next m_Zapis then saves that near-empty document over the real one. A short sharing conflict can therefore cost the user every stored layout for every firm.

The third is smaller but sits in the same place. m_Zapis calls RemoveAll on the live element and only then creates the items. If the dictionary holds "SIRKY" with "A=120" followed by a key such as "A B", which is not a valid XML name, CreateElement throws after the old items are gone and one new item is in. The caller gets the error text, yet the half-filled window stays in _doc and goes to disk with the next successful save. Building the element apart and inserting it only once it is complete removes that state: the same call still returns the error text, and nothing stored or remembered has changed.

The obvious cure is to drop the cache and read the file at every call. On its own that loses something the cache gives today: if saving fails, the changed window is still in _doc, so reopening it in the same session shows the new layout, and the next successful save carries it to disk. I want to keep both effects, because a user with a temporarily locked profile folder would otherwise see columns jump back.

So I keep a document in memory, but a much smaller one. _docCaka has the same root, firm and window structure as the file and contains only windows that have not reached the disk. m_Zapis puts the finished window there first, then tries to merge everything waiting into the current file. On success the waiting document becomes empty again; on an exception it stays as it is. m_Citaj asks it first and turns to the file only when the window is not waiting. Sharing the file's structure means m_Firma and m_Okno serve both documents without any change.

I considered comparing the file's timestamp and reloading only when it moved. That still needs an answer for unsaved windows when the reload happens, and timestamps are too coarse to trust for two saves close together. Reading the file afresh is simpler. The callers I know of are the two forms that read and write their own window's settings, probably on opening and closing, so parsing what is likely a small file each time should not matter.

Reading before writing narrows the race but does not close it: two copies could both read, then both save. m_UlozCakajuce therefore holds an exclusively opened lock file across the read, the merge and the save. I prefer that to a named mutex because the operating system releases the handle when a process dies, with no abandoned state to handle, and because it also works between separate login sessions using the same folder. The lock file stays behind empty, which is harmless.

Waiting must have an end, since it most likely runs on the window thread. m_Zamkni makes at most 20 attempts with 100 ms between them, so just under two seconds of pauses, and then lets the IOException through. m_Zapis already turns any exception into its returned text, so the form receives an ordinary save error and the layout remains waiting. The directory has to exist before the lock can be opened, which is why the creation of the folder stays ahead of the merge.

Load failures now split in two. Broken content raises XmlException, also for an empty file without a root element; in that case the damaged file is copied to a ".bad" name, overwriting an older such copy, and a new document is started. Saving thus still works on a damaged file as it does now, but the old content can be inspected. Any other failure, such as a denied or locked file, is not caught there and ends as the error text, with the existing file untouched. On the reading side m_Citaj swallows both kinds and returns an empty dictionary, exactly what a first read does today.

Saving straight onto the target also means that a crash partway leaves a truncated file. The merged document is first saved in full under a ".tmp" name and then swapped in with File.Replace, or moved when there is no target yet. A reader in the other copy could block that swap by holding the file open, so m_Nacitaj opens it with FileShare.Delete as well as FileShare.Read. A leftover temporary file is simply overwritten by the next save.

The written format does not move: the same root, the same firm elements with their db attribute, one element per window and one per item. A window replaced through ReplaceChild keeps its position among its siblings, and it is still replaced whole, so keys missing from the new dictionary disappear as before. The signatures of m_Citaj and m_Zapis are unchanged, and passing null still returns an empty string without touching anything.

One consequence deserves to be stated plainly. If somebody deletes or swaps the file while the program runs, the present code brings the remembered layouts back at the next save, while the new code accepts what is on disk. I think that is right, because the disk is now the only authority for saved windows. Two copies that both change the same window still end with the later save winning; merging inside one window would make no sense for column widths.

Tests would need a way to point the path at a scratch folder, which would have to be checked separately. They should pin down that a window written to the file from outside survives m_Zapis of another window and is returned by m_Citaj; that broken XML leads to a successful save plus a kept copy; that a file held open exclusively yields a non-empty text and unchanged bytes, while m_Citaj still returns the new values; that the next save after release writes both windows; and that an invalid key leaves the earlier window intact.

@@ -14,9 +14,12 @@
 	{
 		const string c_sKoren = "AB1A_EFAKTURY";
 		const string c_sSubor = "AB1A_EFAKTURY.xml";
+		const int c_iPokusov = 20;
+		const int c_iPauzaMs = 100;
 
 		static string _sCesta;
-		static XmlDocument _doc;
+		// Windows that have not reached the disk yet, in the same structure as the file.
+		static XmlDocument _docCaka = m_Prazdny();
 
 		/// <summary>Najmenšia šírka stĺpca, ktorá sa z uložených nastavení prevezme.</summary>
 		public const int c_iStlpecMin = 16;
@@ -34,36 +37,49 @@
 			return _sCesta;
 		}
 
-		/// <summary>
-		/// Loaded once and kept in memory; later reads and writes use this copy, not the file on
-		/// disk.
-		/// </summary>
-		static XmlDocument m_Doc()
-		{
-			if (_doc != null)
-				return _doc;
-
-			_doc = new XmlDocument();
-			try
-			{
-				if (File.Exists(m_Cesta()))
-				{
-				_doc.Load(m_Cesta());
-				if (_doc.DocumentElement != null)
-					return _doc;
-				}
-			}
-			catch
-			{
-				// A file that fails to load is replaced by an empty document, so the next save
-				// overwrites it.
-				_doc = new XmlDocument();
-			}
-
-			// Reached when the file is missing or could not be read. Every later lookup relies on
-			// this root.
-			_doc.AppendChild(_doc.CreateElement(c_sKoren));
-			return _doc;
+		static XmlDocument m_Prazdny()
+		{
+			XmlDocument t_doc = new XmlDocument();
+			// Every later lookup relies on this root.
+			t_doc.AppendChild(t_doc.CreateElement(c_sKoren));
+			return t_doc;
+		}
+
+		/// <summary>Aktuálny obsah súboru na disku; ak súbor neexistuje,
+		/// prázdny dokument. Nečitateľný súbor skončí výnimkou.</summary>
+		static XmlDocument m_Nacitaj()
+		{
+			if (!File.Exists(m_Cesta()))
+				return m_Prazdny();
+
+			XmlDocument t_doc = new XmlDocument();
+			// FileShare.Delete lets another running copy replace the file while it is read here.
+			using (FileStream t_fs = new FileStream(m_Cesta(), FileMode.Open,
+					FileAccess.Read, FileShare.Read | FileShare.Delete))
+			{
+				t_doc.Load(t_fs);
+			}
+			return t_doc;
+		}
+
+		/// <summary>Zámok zápisu spoločný pre všetky spustené programy; uvoľní
+		/// sa zatvorením. Ak sa ho nepodarí získať, skončí výnimkou.</summary>
+		static FileStream m_Zamkni()
+		{
+			for (int i = 1; ; i++)
+			{
+				try
+				{
+					return new FileStream(m_Cesta() + ".lock", FileMode.OpenOrCreate,
+						FileAccess.ReadWrite, FileShare.None);
+				}
+				catch (IOException)
+				{
+					if (i >= c_iPokusov)
+						throw;
+				}
+				System.Threading.Thread.Sleep(c_iPauzaMs);
+			}
 		}
 
 		static XmlElement m_Firma(XmlDocument a_doc, string a_sFirma, bool a_bZaloz)
@@ -113,6 +129,49 @@
 			return t_novy;
 		}
 
+		/// <summary>Vloží do dokumentu kópiu okna namiesto doterajšieho.</summary>
+		static void m_VlozOkno(XmlDocument a_doc, string a_sFirma, XmlElement a_okno)
+		{
+			XmlElement t_stare = m_Okno(m_Firma(a_doc, a_sFirma, true), a_okno.LocalName, true);
+			t_stare.ParentNode.ReplaceChild(a_doc.ImportNode(a_okno, true), t_stare);
+		}
+
+		/// <summary>Doplní čakajúce okná do aktuálneho obsahu súboru a uloží
+		/// ho. Pri chybe skončí výnimkou a okná čakajú ďalej.</summary>
+		static void m_UlozCakajuce()
+		{
+			using (m_Zamkni())
+			{
+				XmlDocument doc;
+				try
+				{
+					doc = m_Nacitaj();
+				}
+				catch (XmlException)
+				{
+					// Damaged content is kept aside before a new file takes its place. A file that
+					// is only inaccessible is not handled here, so it is never overwritten.
+					File.Copy(m_Cesta(), m_Cesta() + ".bad", true);
+					doc = m_Prazdny();
+				}
+
+				foreach (XmlElement t_firma in _docCaka.DocumentElement.ChildNodes)
+				{
+					foreach (XmlElement t_okno in t_firma.ChildNodes)
+						m_VlozOkno(doc, t_firma.GetAttribute("db"), t_okno);
+				}
+
+				// The target is only ever replaced by a completely written file.
+				string sDocasny = m_Cesta() + ".tmp";
+				doc.Save(sDocasny);
+				if (File.Exists(m_Cesta()))
+					File.Replace(sDocasny, m_Cesta(), null);
+				else
+					File.Move(sDocasny, m_Cesta());
+			}
+			_docCaka = m_Prazdny();
+		}
+
 		/// <summary>Všetko uložené pre dané okno a firmu. Ak nič uložené nie je
 		/// alebo sa súbor nedá prečítať, vráti prázdny slovník.</summary>
 		public static IDictionary<string, string> m_Citaj(string a_sFirma, string a_sOkno)
@@ -121,7 +180,10 @@
 				StringComparer.OrdinalIgnoreCase);
 			try
 			{
-				XmlElement t_el = m_Okno(m_Firma(m_Doc(), a_sFirma, false), a_sOkno, false);
+				// A window still waiting to be saved is newer than the one in the file.
+				XmlElement t_el = m_Okno(m_Firma(_docCaka, a_sFirma, false), a_sOkno, false);
+				if (t_el == null)
+					t_el = m_Okno(m_Firma(m_Nacitaj(), a_sFirma, false), a_sOkno, false);
 				if (t_el == null)
 					return dic;
 
@@ -141,7 +203,8 @@
 
 		/// <summary>Uloží nastavenia pre dané okno a firmu (prepíše celé
 		/// staré okno). Vráti prázdny retazec, ak sa to podarilo; inak
-		/// text chyby.</summary>
+		/// text chyby. Neuložené okno platí do konca behu programu a zapíše
+		/// sa pri najbližšom úspešnom uložení.</summary>
 		public static string m_Zapis(string a_sFirma, string a_sOkno,
 			IDictionary<string, string> a_dic)
 		{
@@ -151,24 +214,24 @@
 
 			try
 			{
-				XmlDocument doc = m_Doc();
-				XmlElement t_el = m_Okno(m_Firma(doc, a_sFirma, true), a_sOkno, true);
-				// Drops every earlier item of this window, so keys missing from a_dic are not
-				// kept.
-				t_el.RemoveAll();
+				// Built apart from the stored window, so an invalid key changes nothing. It later
+				// replaces that window whole, so keys missing from a_dic are not kept.
+				XmlElement t_el = _docCaka.CreateElement(a_sOkno);
 
 				foreach (KeyValuePair<string, string> t_par in a_dic)
 				{
-					XmlElement t_polozka = doc.CreateElement(t_par.Key);
+					XmlElement t_polozka = _docCaka.CreateElement(t_par.Key);
 					t_polozka.InnerText = t_par.Value ?? "";
 					t_el.AppendChild(t_polozka);
 				}
+
+				m_VlozOkno(_docCaka, a_sFirma, t_el);
 
 				string sAdresar = Path.GetDirectoryName(m_Cesta());
 				if (!Directory.Exists(sAdresar))
 					Directory.CreateDirectory(sAdresar);
 
-				doc.Save(m_Cesta());
+				m_UlozCakajuce();
 				return "";
 			}
 			catch (Exception t_ex)
